Once a text is created on a ScreenTexts layer it stays there for the rest of the game. The only way to make it go away is to set Visible to false. Even a hidden text is still ticked, still moved and still tested for mouse-over, so it can report MouseOver while nobody can see it. The list also keeps growing when screens build temporary texts.

Callers need a way to take a single text out of a layer and to empty a layer entirely. They also need to know how many texts a layer currently holds.

The class keeps every ScreenText in a private list. CreateText appends to that list, and nothing ever takes anything out. The header comment says so plainly: there is no way to remove a text, and Visible alone decides whether it is drawn. But Visible only matters in Draw. In Update, every text in the list gets DoEffects on each tick and is moved if Moving is set. Every text that is not moving also gets the mouse-over test. That test checks neither Visible nor anything else about whether the text is meant to be on screen. So a text that was merely hidden keeps costing work every frame. Worse, it can set MouseOver to true under the pointer, and any caller that checks MouseOver on a hidden caption gets a false hit.

The game builds two layers, _textBeneathCards and _textAboveCards. It fills them with a deck counter, an options caption, the title letters and a block of high-score rows. A screen that only needs some of these for a while has no choice today but to hide them and leave them in the list forever.

I want a small removal API on the collection itself. RemoveText takes one ScreenText and returns whether it was actually in this collection. ClearTexts empties the collection. A read-only Count property lets a caller confirm what a layer holds. RemoveText returns false whenever List.Remove does, so passing a text that belongs to the other layer, or null, just yields false without throwing. There is nothing for it to find in this list, and List.Remove tolerates null.

I considered making Update skip invisible texts instead. The code suggests it, because the mouse-over block would only need a Visible check. But that changes the meaning of existing calls. A caller may hide a text and rely on its effects or movement carrying on, so that it reappears in the right place or state. Removal is an explicit choice by the caller and leaves the current per-frame behaviour of kept texts exactly as it is.

Removed objects need one detail handled. Callers hold references to the ScreenText instances CreateText returned, such as _textDeck or the entries of _textTitle. Once an object leaves the list, Update never touches it again. Its MouseOver would stay frozen at whatever the last frame set, possibly true. Its Moving would stay true forever if it was mid-flight. So on removal I clear both flags. The text then reads as idle and not hovered instead of carrying stale state. Its Position stays wherever the last step left it, not at Destination, because snapping it would be a silent move the caller did not ask for. ClearTexts resets the same two flags on every text before clearing the list. The fonts, the sprite batch and _effectDelay are untouched, so CreateText keeps working after a clear, and the effect tick timing does not jump.

Removal is not made safe during iteration. The only code running while Update or Draw walks the list is DoEffects, vector maths, MeasureString, InputHelper and DrawString. None of these should call back into this component, though DoEffects is probably the one to check. Callers therefore remove texts from their own update code, between this component's loops.

Here is an example. On _textBeneathCards with the deck counter and the options caption created, Count is 2 today and stays 2 no matter what. With the change, RemoveText(_textDeck) returns true and Count becomes 1. A second RemoveText(_textDeck) returns false. Now suppose the pointer sits at (1010, 30) over the hidden deck text. Today that text can still get MouseOver true every frame. After removal, its MouseOver is false and stays false. Calling ClearTexts on _textAboveCards after the title letters and high-score rows leaves Count at 0. Each of those objects then reports MouseOver and Moving as false.

The header comment must stop claiming removal is impossible, so I rewrite that sentence to describe RemoveText and ClearTexts. Tests should pin down these points. Count follows CreateText and removal. RemoveText returns false for a foreign text and for null. A removed text's flags are cleared. A removed text is neither moved nor hit-tested by later Update calls. CreateText still works after ClearTexts.

@@ -3,8 +3,9 @@
  * ticks their effects, moves them and flags mouse-over, and Draw renders every visible one in a
  * single sprite batch. CreateText needs LoadContent to have run first, because until then every
  * font field is null. Effects advance on a fixed 0.05-second tick that does not depend on frame
- * rate, while movement is scaled by the elapsed frame time. This class has no way to remove a
- * text; Visible alone decides whether it is drawn.
+ * rate, while movement is scaled by the elapsed frame time. RemoveText and ClearTexts take texts
+ * out of the collection, after which they are no longer updated or drawn; a text that stays in
+ * the collection is drawn only while Visible is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,11 @@
         /// Seconds left until the next effect tick.
         /// </summary>
         private double _effectDelay = 0.05;
+
+        /// <summary>
+        /// Number of texts currently owned by this collection, visible or not.
+        /// </summary>
+        public int Count => this._screenText.Count;
 
         public ScreenTexts(Game game, ContentManager content) :
             base(game)
@@ -75,6 +81,36 @@
             };
             this._screenText.Add(screenText);
             return screenText;
+        }
+
+        /// <summary>
+        /// Takes a text out of the collection so it is no longer updated or drawn. Its MouseOver
+        /// and Moving flags are cleared, because nothing will refresh them afterwards. Returns
+        /// false when the text does not belong to this collection.
+        /// </summary>
+        public bool RemoveText(ScreenText screenText)
+        {
+            if (!this._screenText.Remove(screenText))
+                return false;
+
+            screenText.MouseOver = false;
+            screenText.Moving = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every text out of the collection, clearing their MouseOver and Moving flags in
+        /// the same way as RemoveText. The loaded fonts stay, so CreateText can be used again.
+        /// </summary>
+        public void ClearTexts()
+        {
+            foreach (var text in this._screenText)
+            {
+                text.MouseOver = false;
+                text.Moving = false;
+            }
+
+            this._screenText.Clear();
         }
 
         protected override void LoadContent()
